The saved FIPS migration decision cannot be relied on. If Installer_Fips_Migration holds a row with a NULL value, that row can hide a real decision stored beside it. The provider then decides again from the current database version and adds another row, so an upgraded database can wrongly report that no migration is needed. Two installer processes starting together can also save conflicting decisions. Once a decision is saved, every later read should return it, whatever empty rows exist, and a process that loses the race should report the decision already stored. The table layout must not change.

The whole point of the saved decision is that it outlives the moment at which it is made. The version check only gives the right answer while the database still has its old version. Once the upgrade moves the version on, the row in Installer_Fips_Migration is the only evidence that a migration is pending. So I care most about whether a decision that is written is actually found again, and today that is not guaranteed.

The lookup runs SELECT TOP 1 on IsFipsMigrationStillPending with no filter and no ordering. If the row that comes back holds NULL, the reader loop breaks and the method returns null, exactly as it does for an empty table. That is reasonable when the NULL row is alone, because nothing has been decided. It is wrong when a second row holds true or false, since the lookup never gets to it.

The saving side makes that state easy to reach. When the lookup gives null, IsFipsMigrationRequired derives the answer from the version and SaveMigrationPendingState runs a bare INSERT. It neither looks at what the table holds nor does anything about the NULL row. After the first run the table therefore has a NULL row and a real decision, and the next process may well be handed the NULL row again.

Take a table with one NULL row and a database at version 20.2. Under the present lines the lookup gives null, the version gives 202, which is below 203, so true is inserted and returned. Later the database is at 20.3 and a new process asks. TOP 1 can return the NULL row, the version now gives 203, which is not below 203, so false is inserted and returned. The pending migration is forgotten. With the new lines the first process behaves the same and returns true, but the second one skips the NULL row, finds true and returns true.

The second weakness is the gap between the lookup and the insert. Two processes can both find the table empty, and each then inserts its own answer. If the first reads the version at 20.2 and the second reads it only after it has become 20.3, the table ends up with true and false, and each process carries on with its own value. Nothing in the present lines detects this. With the new lines the second process still computes false, but the save finds true in the table, inserts nothing and returns true.

Filtering the lookup with IS NOT NULL cures the first problem by itself, but not the second. For that, the save has to check the table and insert as one step. I put both in a single batch inside a transaction. The check takes an exclusive table lock with TABLOCKX, so a second process waits at that check until the first has committed, and then sees the first one's row. The table is only meant to hold a decision, so locking all of it for so short a time costs little.

An in-process lock is the obvious alternative, but it would not help here, because the competing callers are separate installer processes. A unique constraint would enforce only one row per value in the database, so true and false could still stand side by side, and it changes a table that already exists in installed systems, and the layout should stay as it is. A transaction in the save statement needs neither.

I also considered updating the NULL row in place instead of adding a row next to it. That would leave a tidier table, but it needs UPDATE permission, while the present statements only select and insert. Installers probably run under accounts with limited rights, so I do not want to ask for more. Once the lookup ignores NULL rows they are harmless, and leaving them alone is the cheaper choice.

The save must also report what the table holds afterwards, not just succeed. If it returned nothing, the losing process would still act on its own answer although the table says otherwise. So the batch ends by selecting the stored value, and SaveMigrationPendingState returns it. That value is either the decision found under the lock or the one just inserted, so it is never NULL and reading it as a plain bool is safe.

This makes the separate _isFipsMigrationRequired field and its checked flag unnecessary. They hold the computed answer, which is now only a proposal until the table accepts it. I store the returned value in _isFipsMigrationStillPending, so the next read takes the early return at the top of the getter. There is then one cached decision instead of two that could differ. The version arithmetic moves to a small private method, which keeps the getter down to finding a decision or saving one.

Lookup and save now read the same kind of result: at most one row with one bit column. I want a single private method that runs a statement with optional parameters and reads that row. It adds parameters only when there are some, so the plain lookup issues its command just as it does now. Neither statement can return NULL in that column, so the IsDBNull branch and the loop give way to a single Read.

Failure behaviour deserves care. The version is worked out before the save is called, so if reading it throws, nothing is written and the next read tries again, as happens today. If the insert fails, XACT_ABORT rolls the transaction back and the exception reaches the caller. The cached field is assigned only after the save returns, so a failed save does not leave a decision in memory that the table lacks. A database without a version still yields false, and that false is still saved.

For callers the surface is unchanged. The installer task obtains the shared instance and branches on IsFipsMigrationRequired, which keeps its name and type. The answer differs only where a saved decision used to be hidden behind a NULL row or where another process saved first. A table that already holds contradictory true and false rows is not repaired: TOP 1 still picks one of them, because I have no sound basis for saying which is right. The new save only prevents this class from adding such pairs.

Tests should run against a real database, since the behaviour sits in the SQL. One should start with a NULL row followed by true on a 20.3 database and expect true with no extra row. Another should start with only a NULL row on 20.2 and expect true plus exactly one non-NULL row. A third should insert a decision between the lookup and the save, and check that the stored value is returned and the row count stays put. As the instance is shared for the whole process, such tests probably need a way to get a fresh one for each case.

@@ -3,8 +3,10 @@
  * Installer_Fips_Migration table. A single shared instance caches each database read in a
  * value-and-checked-flag pair, so each query runs at most once. IsFipsMigrationRequired first
  * looks for a saved decision; without one, it derives the decision from the database version and
- * inserts it. CreateIfNotExistsInstallerFipsMigrationTable must run before IsFipsMigrationRequired
- * is read, since both the lookup and the insert query that table.
+ * saves it. Rows with a NULL value are not decisions and are ignored. The save inserts a row only
+ * while the table holds no decision, and the decision in the table always wins, so processes that
+ * run side by side agree. CreateIfNotExistsInstallerFipsMigrationTable must run before
+ * IsFipsMigrationRequired is read, since both the lookup and the save query that table.
  */
 using System;
 using System.Data;
@@ -29,8 +31,6 @@
         private readonly ISqlExecuteHelper _sqlExecuteHelper;
         private bool? _isFipsMigrationStillPending;
         private bool _isFipsMigrationStillPendingChecked;
-        private bool _isFipsMigrationRequired;
-        private bool _isFipsMigrationRequiredChecked;
         private Version _originalCurrentVersion;
         private bool _originalCurrentVersionChecked;
 
@@ -71,26 +71,13 @@
                     return IsFipsMigrationStillPending.Value;
                 }
 
-                if (!_isFipsMigrationRequiredChecked)
-                {
-                    var version = OriginalCurrentVersion;
-
-                    if (version != null)
-                    {
-                        // Example: 20.2 gives 202, which is below 203, so migration is required;
-                        // 20.3 gives 203, so it is not. With no version at all, the flag keeps its
-                        // default of false.
-                        var currentVersion = version.Major * 10 + version.Minor;
-                        _isFipsMigrationRequired = currentVersion < StartingFipsSupportVersion;
-                    }
-
-                    // Whenever no saved decision was found, the computed one is inserted, so a
-                    // later read of the table finds it.
-                    SaveMigrationPendingState(_isFipsMigrationRequired);
-                    _isFipsMigrationRequiredChecked = true;
-                }
-
-                return _isFipsMigrationRequired;
+                // Without a saved decision, the one derived from the version is offered to the
+                // table. The value the table holds afterwards is used, since another process may
+                // have saved its decision first.
+                var savedState = SaveMigrationPendingState(IsMigrationRequiredByVersion());
+                _isFipsMigrationStillPending = savedState;
+
+                return savedState;
             }
         }
 
@@ -121,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Derives the decision from the database version alone, without looking at the table.
+        /// </summary>
+        private bool IsMigrationRequiredByVersion()
+        {
+            var version = OriginalCurrentVersion;
+
+            // With no version at all, no migration is required.
+            if (version == null)
+            {
+                return false;
+            }
+
+            // Example: 20.2 gives 202, which is below 203, so migration is required; 20.3 gives
+            // 203, so it is not.
+            var currentVersion = version.Major * 10 + version.Minor;
+            return currentVersion < StartingFipsSupportVersion;
+        }
+
         private Version OriginalCurrentVersion
         {
             get
@@ -157,9 +163,9 @@
             {
                 if (!_isFipsMigrationStillPendingChecked)
                 {
-                    // The result is cached even when null, so the table is read only once per
-                    // instance. A row inserted afterwards by SaveMigrationPendingState is not
-                    // re-read.
+                    // The result is cached even when null, so this lookup runs only once per
+                    // instance. When it is null, IsFipsMigrationRequired replaces it with the
+                    // decision that SaveMigrationPendingState returns.
                     _isFipsMigrationStillPending = GetIsFipsMigrationStillPending();
                     _isFipsMigrationStillPendingChecked = true;
                 }
@@ -168,52 +174,84 @@
             }
         }
 
-        private void SaveMigrationPendingState(bool isFipsMigrationStillPending)
-        {
+        /// <summary>
+        /// Saves the given decision unless the table already holds one, and returns the decision
+        /// that the table holds afterwards.
+        /// </summary>
+        private bool SaveMigrationPendingState(bool isFipsMigrationStillPending)
+        {
+            // The check and the insert share one transaction. The exclusive table lock makes a
+            // second process wait at the check until the first one has committed its row.
+            // Rows with a NULL value are left alone, so only SELECT and INSERT rights are needed.
+            var sqlStatement = @"
+                                SET NOCOUNT ON;
+                                SET XACT_ABORT ON;
+
+                                DECLARE @savedState [bit];
+
+                                BEGIN TRANSACTION;
+
+                                SELECT TOP 1 @savedState = [IsFipsMigrationStillPending]
+                                FROM [dbo].[Installer_Fips_Migration] WITH (TABLOCKX)
+                                WHERE [IsFipsMigrationStillPending] IS NOT NULL;
+
+                                IF @savedState IS NULL
+                                    BEGIN
+                                        INSERT INTO [dbo].[Installer_Fips_Migration] ([IsFipsMigrationStillPending])
+                                        VALUES (@isFipsMigrationStillPending);
+
+                                        SET @savedState = @isFipsMigrationStillPending;
+                                    END
+
+                                COMMIT TRANSACTION;
+
+                                SELECT @savedState AS [IsFipsMigrationStillPending];";
+
+            var savedState = QueryPendingState(
+                sqlStatement,
+                new DatabaseParameter("@isFipsMigrationStillPending", SqlDbType.Bit)
+                {
+                    Value = isFipsMigrationStillPending
+                });
+
+            // The statement always ends with one row that holds a decision.
+            return savedState.Value;
+        }
+
+        private bool? GetIsFipsMigrationStillPending()
+        {
+            // A row with a NULL value must not hide a decision stored in another row.
+            return QueryPendingState(@"
+                                SELECT TOP 1 [IsFipsMigrationStillPending]
+                                FROM [dbo].[Installer_Fips_Migration]
+                                WHERE [IsFipsMigrationStillPending] IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Runs a statement that returns the saved decision in the column
+        /// [IsFipsMigrationStillPending]. Gives null when the statement returns no row.
+        /// </summary>
+        private bool? QueryPendingState(string sqlStatement, params DatabaseParameter[] parameters)
+        {
+            bool? isFipsMigrationStillPending = null;
+
             using (var sqlConnection = _sqlExecuteHelper.GetSqlConnection())
             {
-                var sqlStatement = $"INSERT INTO [dbo].[Installer_Fips_Migration] VALUES (@isFipsMigrationStillPending)";
-
                 using (var cmd = sqlConnection.CreateCommand(sqlStatement))
                 {
                     cmd.CommandType = CommandType.Text;
 
-                    var idListParams = new[] {
-                        new DatabaseParameter("@isFipsMigrationStillPending", SqlDbType.Bit)
+                    if (parameters.Length > 0)
+                    {
+                        cmd.AddParameters(parameters);
+                    }
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        // The statements return at most one row and never a NULL value. Without a
+                        // row the result stays null, which means no decision has been saved.
+                        if (reader.Read())
                         {
-                            Value = isFipsMigrationStillPending
-                        }
-                    };
-                    cmd.AddParameters(idListParams);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private bool? GetIsFipsMigrationStillPending()
-        {
-            bool? isFipsMigrationStillPending = null;
-
-            using (var sqlConnection = _sqlExecuteHelper.GetSqlConnection())
-            {
-                var sqlStatement = $"SELECT TOP 1 [IsFipsMigrationStillPending] FROM [dbo].[Installer_Fips_Migration]";
-
-                using (var cmd = sqlConnection.CreateCommand(sqlStatement))
-                {
-                    cmd.CommandType = CommandType.Text;
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Reads at most one row. A NULL value or an empty table leaves the result
-                        // null, which means no decision has been saved.
-                        while (reader.Read())
-                        {
-                            if (reader.IsDBNull(reader.GetOrdinal("IsFipsMigrationStillPending")))
-                            {
-                                break;
-                            }
-
                             isFipsMigrationStillPending = reader.GetBoolean(reader.GetOrdinal("IsFipsMigrationStillPending"));
                         }
                     }
